Pressing one of the debug overlay's buttons for the drop, bonus or status panel spawns a new copy of that panel every time. A second press, or an impatient double tap, leaves several identical panels stacked exactly on top of each other. Closing the top one just reveals the next, which makes it look as if closing failed, and a panel reopened later can end up behind others.

Each button should open at most one panel of its kind. Pressing it again while that panel exists should bring the same panel back to the front instead of creating another.

Right now the three button handlers for the sub-panels, ShowCreatePochaPanel, ShowCreateBonusPanel and ShowCreateStatuPanel, do the same two things. Each calls Instantiate on a prefab loaded from Resources ("Debug/PanelDebugDropPocha", "Debug/PanelDebugBonus", "Debug/PanelDebugStatu") and reparents the result under the overlay's parent with worldPositionStays false. None of them remembers what it created, and none checks whether a panel of that kind is already open. Every click therefore adds a new GameObject.

Because SetParent with false keeps the prefab's local layout, every copy lands at the same local position. Pressing the drop-Pocha button twice gives two "PanelDebugDropPocha(Clone)" objects under the same parent, one exactly on top of the other. To the user it looks like one panel. Closing it shows an identical one underneath, so the close seems not to work. Values entered in the top copy are gone while the bottom copy still shows its defaults. With the new lines, the second press finds the first panel still open and reuses it, so there is exactly one child of that name.

The cause is that each handler is stateless. The fix is to keep one reference per panel kind on the MonoBehaviour and route all three handlers through one private method. That method spawns only when the reference is empty and otherwise reuses what it has. I add three plain GameObject fields, panelDropPocha, panelBonus and panelStatu, each with a short summary comment in the same style as the existing fields. They are private and not serialized, so nothing in the scene or the prefab changes.

The shared method, OpenDebugPanel, takes the field by ref together with the resource path. Passing an instance field by ref is legal in C#. It lets one method both test the stored reference and fill it in, so the three handlers do not each repeat the same check. Each public handler keeps its name and signature and shrinks to one call. That matters because the buttons are almost certainly wired to these method names in the inspector.

The reuse check relies on Unity's overloaded equality. A GameObject that has been destroyed compares equal to null even though the C# reference is still set. If a sub-panel closes itself with Destroy, the next press sees null and spawns a fresh one. I do not know how the sub-panels close, so I cover the other likely case too. If a panel only deactivates itself, the reference is still non-null, and the method calls SetActive(true) on it so the press shows it again instead of doing nothing.

For a reused panel the method also calls SetAsLastSibling on its transform. A freshly parented object already becomes the last sibling, which is why a new panel draws over the overlay and any earlier panels. SetAsLastSibling gives a reused panel the same front position, so pressing the button behaves the same whether the panel is new or not. Without it, a bonus panel that was opened first and then covered by the status panel would "open" again while staying hidden behind.

I considered having each button act as a toggle, closing its panel when it is open. That changes what the buttons mean and would hide a panel the user may simply have lost behind another one. "Open or bring to front" is the smaller change and keeps the obvious meaning of a button labelled to show a panel. I also considered searching the parent by the "(Clone)" name instead of keeping references. That ties the logic to Unity's naming of clones and breaks if a sub-panel renames itself. A reference held by the component that created the panel is more direct.

Instantiate, Resources.Load and the SetParent call stay exactly as they are for the first opening. A first press under the new code gives the same hierarchy and layout as before. Only repeat presses behave differently. The overlay's other behaviour is untouched: the auto-shot coroutine, SwitchAutoShot and ChangeVisible keep working as before. Tests that read text under the overlay by path should see nothing new, because the sub-panels are still parented beside the overlay, not under it.

One edge case is Destroy's deferral. A panel destroyed during a frame still compares non-null until the end of that frame. A press in the same frame as the close would reactivate and raise an object about to vanish, and the panel would simply not appear. The next press spawns a new one. That is a narrow window and the failure is harmless, so I leave it. Another edge case is the overlay's own lifetime. It destroys itself in Start when IsDebugForceEvent is off, before any button can be pressed, so the fields are only ever used while the overlay is alive.

The header comment at the top of the file says the buttons spawn debug sub-panels beside the overlay. That stays roughly true, but it no longer says enough, because a repeat press now reuses the panel. I rewrite that sentence to say each button keeps at most one panel of its kind and brings an existing one to the front. The rest of the header, about the auto-shot coroutine and hiding by alpha, is unchanged and still accurate.

A test should pin down three things. First, invoking ShowCreatePochaPanel twice leaves exactly one PanelDebugDropPocha clone under the overlay's parent. Second, after that clone is destroyed and a frame has passed, a further call creates a new one. Third, with the bonus panel and then the status panel open, calling ShowCreateBonusPanel again makes the bonus panel the last sibling without adding a child. A check that a deactivated panel becomes active again after the press would cover the SetActive path as well.

@@ -1,8 +1,9 @@
 /*
  * In-game debug overlay that is kept only when DebugPanel's force-event flag is set; otherwise it
  * destroys itself in Start. When kept, a coroutine fires a shot at a random horizontal offset
- * every 0.1 s while auto mode is on. Its buttons spawn debug sub-panels beside the overlay or hide
- * the overlay by zeroing its CanvasGroup alpha.
+ * every 0.1 s while auto mode is on. Its buttons open debug sub-panels beside the overlay, keeping
+ * at most one of each kind and bringing an already open one to the front, or hide the overlay by
+ * zeroing its CanvasGroup alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 	/// オートボタンのテキスト
 	/// </summary>
 	[SerializeField] Text textAutoButton;
+
+	/// <summary>
+	/// 開いているポチャ生成パネル
+	/// </summary>
+	GameObject panelDropPocha;
+
+	/// <summary>
+	/// 開いているボーナスパネル
+	/// </summary>
+	GameObject panelBonus;
+
+	/// <summary>
+	/// 開いているステータス操作パネル
+	/// </summary>
+	GameObject panelStatu;
 
 	// Use this for initialization
 	void Start()
@@ -86,8 +102,7 @@
 	/// </summary>
 	public void ShowCreatePochaPanel()
 	{
-		GameObject debug = Instantiate(Resources.Load("Debug/PanelDebugDropPocha")) as GameObject;
-		debug.transform.SetParent(transform.parent.transform, false);
+		OpenDebugPanel(ref panelDropPocha, "Debug/PanelDebugDropPocha");
 	}
 
 	/// <summary>
@@ -95,8 +110,7 @@
 	/// </summary>
 	public void ShowCreateBonusPanel()
 	{
-		GameObject debug = Instantiate(Resources.Load("Debug/PanelDebugBonus")) as GameObject;
-		debug.transform.SetParent(transform.parent.transform, false);
+		OpenDebugPanel(ref panelBonus, "Debug/PanelDebugBonus");
 	}
 
 	/// <summary>
@@ -104,8 +118,7 @@
 	/// </summary>
 	public void ShowCreateStatuPanel()
 	{
-		GameObject debug = Instantiate(Resources.Load("Debug/PanelDebugStatu")) as GameObject;
-		debug.transform.SetParent(transform.parent.transform, false);
+		OpenDebugPanel(ref panelStatu, "Debug/PanelDebugStatu");
 	}
 
 	/// <summary>
@@ -124,4 +137,24 @@
 			gameObject.GetComponent<CanvasGroup>().alpha = 0.0f;
 		}
 	}
+
+	/// <summary>
+	/// デバッグパネルを開く（既に開いていれば最前面に出す）
+	/// </summary>
+	/// <param name="opened">開いているパネル</param>
+	/// <param name="path">リソースのパス</param>
+	void OpenDebugPanel(ref GameObject opened, string path)
+	{
+		// Unity's == treats a destroyed panel as null, so a panel that closed itself by Destroy is
+		// spawned afresh, while one that still exists (even if deactivated) is shown and raised.
+		if (opened != null)
+		{
+			opened.SetActive(true);
+			opened.transform.SetAsLastSibling();
+			return;
+		}
+
+		opened = Instantiate(Resources.Load(path)) as GameObject;
+		opened.transform.SetParent(transform.parent.transform, false);
+	}
 }
